If a button's cooldown fill is stopped before it reaches the end, the button stays in its cooling state, can stop taking input, and nothing reports why. An interrupted cooldown should leave the button usable and fully filled, with a warning saying which button was affected.

StartCD sets IsPlaying to true and relies on the tween's OnComplete callback to set it back to false and switch the collider on. OnComplete runs only when the fill gets to the end. If something kills the tween earlier, such as a global DOTween kill, or probably a failure inside the setter that DOTween catches, that callback never runs. IsPlaying stays true and the collider stays off if a press or click had disabled it. The header names only completion and re-enabling as ways back, so a button that stays active is stuck, silently.

Take CD = 10 and a kill after 4 seconds. Today fillAmount stays near 0.4, IsPlaying stays true, and no message appears. The guard at the top of StartCD would let a fresh cooldown through, since a killed tween is no longer playing, but the chat window calls Button.StartCD() itself, probably in response to the very button that is blocked. With the new callback the same kill logs a warning with the object name and Key, enables the collider, clears IsPlaying and sets fillAmount to 1. A run that lasts all 10 seconds ends as it does now, without a warning.

I use DOTween's OnKill because it fires at the moment the cooldown is lost, whereas polling the tween in Update would cost work every frame. OnKill normally also follows a completed tween through auto-kill, so it has to tell the two apart. IsPlaying alone is not enough: another cooldown could begin between completion and the kill, and the old tween would then unlock it. A local flag captured per StartCD call avoids that.

The callback also does nothing when the component is already destroyed, as with a kill during a scene change, or when IsPlaying was cleared in the meantime. The fill is written last, so a broken ButtonView cannot prevent the unlocking. The header sentence about the collider needs the new case too. A test should kill the tween midway and check IsPlaying, the collider, the fill and the single warning, then let another run finish and check that no warning is logged.

@@ -3,7 +3,8 @@
  * seconds, and while IsPlaying is set, the onPress, onRelease and onClick delegate lists are held
  * back. A "StartCooling" game message whose TargetKey equals Key sets CD from the message's
  * IntValue and starts the cooldown. The collider is switched off by a press or click during
- * cooldown. It is switched back on when the tween completes or when the component is re-enabled.
+ * cooldown. It is switched back on when the tween completes, when the tween is killed early (which
+ * also logs a warning), or when the component is re-enabled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,14 +48,28 @@
 		// restarted.
 		if (_tw != null && _tw.IsPlaying ()) { return; }
 		IsPlaying = true;
+		// A completed tween is normally killed as well, so the kill callback needs to know which case
+		// it is in. The flag is local because another cooldown may start before that callback runs.
+		bool completed = false;
 		_tw = DOTween.To (() => { return 0f; },
 			(float value) => {
 				ButtonView.fillAmount = value; },
 				1, CD)
 			.SetEase (Ease.Linear)
 			.OnComplete (() => {
+				completed = true;
 				colider.enabled = true;
 				IsPlaying = false;
+			})
+			.OnKill (() => {
+				// Nothing to unlock if the button is destroyed or IsPlaying was already cleared.
+				if (completed || this == null || !IsPlaying) { return; }
+				Debug.LogWarning ("Cooldown of button '" + name + "' (key '" + Key
+					+ "') was stopped before it finished, unlocking the button.", this);
+				IsPlaying = false;
+				colider.enabled = true;
+				// Last, so that a broken sprite cannot keep the button locked.
+				ButtonView.fillAmount = 1;
 			});
 	}
 
